In the received documents dialog, the list can stop matching the search text. If a key changes the text while a load is still running, the rows for the old text appear under the new one. An error from a superseded load is also reported, and it stops the spinner of the load still in progress. After a failed load, Enter does not try again until the text is changed. Backspace on an empty text throws the list away for nothing. The list should only ever belong to the text displayed, outdated loads should end silently, Enter should retry after a failure, and Backspace with nothing to delete should do nothing. Otherwise a user may pick a document from the wrong list.

The dialog tracks its search with two pieces of state. The flag pendiente says that the text has changed and no reload has started, and the counter carga_id says which load is the latest. Each covers half of the problem, and the trouble lies where they fail to meet: changing the text never touches the counter, and the outcome of a load never touches the flag.

The main fault shows up with a key typed during a load. Suppose the first load has finished, so carga_id is 1, and the user types AB and presses Enter. The load takes id 2 and pendiente becomes false. Before the response arrives the user types C. The key handler sees pendiente false, puts an empty table in the grid, makes the text ABC and sets pendiente to true. Then the response for AB arrives, compares 2 with 2, passes the check and fills the grid with AB rows beneath the text ABC.

The comment in the key handler says that a stale list is never shown for a new search text. That holds only when no load is running, because clearing the grid removes rows already there and does nothing about rows still on their way. These rows carry key fields the dialog hands back to its caller, so choosing from the wrong list is more than a cosmetic matter.

The natural repair is to let carga_id mean the only load whose outcome counts, and not merely the latest one started. If the first change of the text moves the counter on, the existing comparison after the await does the rest. In the example, typing C takes carga_id to 3, the AB response compares 2 with 3 and returns, and the next Enter starts load 4 for ABC. The grid stays empty in between, which is what clearing it was meant to achieve.

I consider comparing the text sent with the text now in txt_buscar when the response arrives. It would catch the simple case, but typing C and then deleting it brings the text back to AB while pendiente remains true. The rows would be accepted while the flag still demanded a reload. Checking pendiente after the await has a similar gap, since a later Enter clears it again. The counter has neither ambiguity, and it is already there.

Moving the counter on has a consequence for the spinner. A load that fails the comparison returns without reaching loadcircle.Stop, on the assumption that a newer load will stop it. When a key abandons the load there is no newer one, so the spinner would run until the next search finished. Whatever abandons the load therefore has to stop the spinner as well, and the two belong together in one place.

Both the Backspace branch and the typing branch change the text, and today each repeats the clearing and the setting of the flag. I put the whole step in one method, Busqueda_Cambiar, which takes the new text. When pendiente is false it moves carga_id on, stops the spinner and empties the grid; in every case it sets the flag and the text. With pendiente already true there is no live load and nothing to clear, so the later keystrokes of a search stay as cheap as they are now.

The catch block has the same weakness from the other side. The id lives inside the try, so the handler cannot ask whether the failing load still matters. If load 2 throws while load 3 is running, the user gets a message about a search already left behind, the grid takes the focus and the spinner stops although load 3 is still waiting. Taking the id before the try lets the catch make the same comparison and leave quietly when the load is outdated. An error from the load that still counts goes to msgerror_ex as before.

Then there is the failed load that does count. Today Enter calls GridLista_Cargar and then sets pendiente to false, whatever happens afterwards. With the text AB and a response that is not valid, the grid stays empty and the flag stays false, so a second Enter falls into the branch for no pending search, which probably tries to accept a row that does not exist. To repeat the search the user has to alter the text first. I want a load that brings no list to leave pendiente true, so that the second Enter goes to the server again with AB.

That forces the order of the assignments. If GridLista_Cargar set the flag to true on failure while its caller still set it to false after the call, a load that failed before its first real wait would have the result overwritten. So the method clears pendiente itself at the start, together with taking its id, and the Enter branch only calls it. A local cargado becomes true once the table is assigned to the grid; if it is still false at the end, pendiente goes back to true. This covers an invalid response and an exception alike.

The grid does not need clearing in that failure path. A load started by Enter follows a text change or an earlier failure, so the grid holds no rows of a previous search by then, and the load made when the form is shown has nothing before it. An empty list that comes back properly counts as loaded, because the server has answered; Enter does not repeat such a search by itself.

Backspace on an empty text deserves attention because the new step makes it more costly. Today it replaces the list with an empty table and sets pendiente although the text stays empty. With the counter involved it would also abandon a load in progress, so one key press too many during the first load would leave the user without a list. Calling the shared step only when there is a character to delete avoids both. With text A it still goes to the empty text and waits for Enter; with no text it leaves the grid, the flag and the running load alone. The side effect of using Backspace and Enter to refresh an unfiltered list goes away, which I accept, since the key has nothing to delete.

The rest keeps its shape. The request still goes to comp_list_docsfactsrecibid with the same filters, typed characters are still made upper case, and every key is still marked as handled. The comments on the flag, the counter and the clearing do have to change, as does the summary at the top of the source, because they describe the narrower rules.

A test should hold back the response so that keys can arrive first. It should pin down that an AB response arriving after C leaves the grid empty and the spinner stopped, that the following Enter loads ABC, and that an exception from load 2 during load 3 shows no message and leaves the spinner running. It should also check that after an invalid response a second Enter sends the same text again, that this works even when the failure comes back immediately, and that Backspace on an empty text during the first load still lets that list appear.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog listing received electronic documents fetched from the server, and hands the key
  * fields of the chosen row back to the caller. A load runs when the form is shown and again when
- * Enter follows new search keystrokes. Keys typed in the grid build the search text in txt_buscar
- * instead of moving through the grid. The pendiente flag and the carga_id counter together decide
- * when to reload and which response may fill the grid. The window position is read on Load and
- * saved on close through per-user settings.
+ * Enter follows new search keystrokes or a load that brought no list. Keys typed in the grid build
+ * the search text in txt_buscar instead of moving through the grid. The pendiente flag decides
+ * whether Enter has to load, and the carga_id counter decides which response may fill the grid:
+ * starting a load and changing the search text both move it on, so the grid never receives the
+ * list of an earlier text. The window position is read on Load and saved on close through per-user
+ * settings.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -32,11 +34,18 @@
         public string  m_param_tipodoc = "";
         sam3_apiclass clscom = new sam3_apiclass();
         /// <summary>
-        /// True once the search text has changed and the grid has been cleared, but no reload has
-        /// been started yet.
+        /// True while the list for the current search text still has to be requested: either the
+        /// text has changed since the last load started, or that load brought no list. Enter then
+        /// loads instead of accepting a row. While it is true, no load that may still fill the
+        /// grid is running.
         /// </summary>
         private bool pendiente;
-        int carga_id = 0;  // identifica la carga mas reciente
+        /// <summary>
+        /// Identifies the only load whose outcome counts. It moves on when a load starts and when
+        /// the search text changes; a load that finds another value here has been superseded and
+        /// must not touch the grid, the focus or the spinner.
+        /// </summary>
+        int carga_id = 0;  // identifica la unica carga vigente
 
 
         public comp_lista_efactdocrecib()
@@ -71,6 +80,15 @@
 
         private async void GridLista_Cargar()
         {
+            // If load 1 is still running when a key changes the search text, carga_id becomes 2;
+            // load 1 then ends with id 1 and is discarded, whether it succeeded or failed.
+            int id = ++carga_id;
+            bool cargado = false;  // true cuando la lista ya esta en el grid
+
+            // Cleared here and not by the caller, so that a load failing before its first wait can
+            // still set it again below.
+            pendiente = false;
+
             try
             {
 
@@ -81,16 +99,13 @@
                 // handler.
                 string filtros = "&buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&tipodoc=" + m_param_tipodoc;
 
-                // If load 1 is still pending when Enter starts load 2, carga_id becomes 2; load 1
-                // then returns with id 1 and is discarded.
-                int id = ++carga_id;
                 var respapi = await clscom.Api_Get("srv_comp", "comp_list_docsfactsrecibid", filtros, true, e_servidor.local);
-                // This early return also skips the focus and spinner stop below, which are left to
-                // the newer load.
-                if (id != carga_id) return;  // una carga posterior ya esta en curso o terminada
-
-                // When the response is not valid, the grid keeps its current source, which may be
-                // the empty table set while typing.
+                // This early return also skips the focus and spinner stop below. The spinner has
+                // been stopped by the change of text, or belongs to a newer load by now.
+                if (id != carga_id) return;  // el texto cambio o hay una carga posterior
+
+                // When the response is not valid, the grid keeps its current source, which holds
+                // no rows of an earlier search, and cargado stays false.
                 if (respapi.valido)
                 {
                     var rev_inti = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(respapi.content);
@@ -99,13 +114,22 @@
                     // The column names set in GridLista_Init match the table's field names, and
                     // that is how the non-generated columns pick up their data.
                     grid_lista.DataSource = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(rev_inti["efact_docrecibidos"].ToString());
+                    cargado = true;
                 }
 
             }
             catch (Exception ex)
             {
+                // The error of a superseded load is of no use to the user, and the spinner may
+                // already belong to a newer load.
+                if (id != carga_id) return;
                 clscom.msgerror_ex(ex);
             }
+
+            // Without a list the search is still to be done, so the next Enter repeats it with the
+            // same text.
+            if (!cargado)
+                pendiente = true;
 
             // Runs after a caught error as well, so a failed call still stops the spinner.
             grid_lista.Focus();
@@ -176,25 +200,18 @@
         {
             int tc = e.KeyChar;
 
-            // Backspace drops the last search character: "ABC" becomes "AB", "A" becomes "", and
-            // an empty text stays empty.
+            // Backspace drops the last search character: "ABC" becomes "AB" and "A" becomes "".
+            // With an empty text there is nothing to drop, so the list and any running load stay
+            // as they are.
             if (tc == (int)Keys.Back) {
-                if (!pendiente)
-                    grid_lista.DataSource = new DataTable();
-
-                pendiente = true;
-                if (txt_buscar.Text.Length > 1)
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                else if (txt_buscar.Text.Length == 1)
-                    txt_buscar.Text = "";
-
+                string texto = txt_buscar.Text;
+                if (texto.Length > 0)
+                    Busqueda_Cambiar(texto.Substring(0, texto.Length - 1));
             }
             else if (tc == (int)Keys.Enter && pendiente)
             {
-                // The async load returns at its first await, so pendiente is cleared before the
-                // response arrives.
+                // The load clears pendiente when it starts and sets it again if it brings no list.
                 GridLista_Cargar();
-                pendiente = false;
             }
             else if (tc == (int)Keys.Enter && !pendiente)
             {
@@ -207,15 +224,32 @@
             }
             else
             {
-                if (!pendiente)
-                    grid_lista.DataSource = new DataTable();
-                // The grid is cleared only on the first change, so a stale list is never shown for
-                // a new search text.
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                pendiente = true;
+                Busqueda_Cambiar(txt_buscar.Text + e.KeyChar.ToString().ToUpper());
             }
             // Marking every key handled stops the grid from acting on the keystroke itself.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a new search text in place and leaves it waiting for Enter. The list of the
+        /// previous text is dropped, both the rows already in the grid and those still on their
+        /// way from the server.
+        /// </summary>
+        private void Busqueda_Cambiar(string texto)
+        {
+            // Only the first change has something to drop; after it the grid is already empty and
+            // no load is running that could fill it.
+            if (!pendiente)
+            {
+                // A load still running finds another id when it ends and returns without stopping
+                // the spinner, so the spinner is stopped here.
+                ++carga_id;
+                loadcircle.Stop();
+                grid_lista.DataSource = new DataTable();
+            }
+
+            pendiente = true;
+            txt_buscar.Text = texto;
         }
 
 
